The order export spells out several of its rules more than once. The run of quantity cells in a table row is listed separately for the summarized and the detailed layout, and whether optimized values apply is asked again in four small methods, one per number. The cart file, cart dictionary and cart stream each repeat the same merge and sort steps. A change to any of these rules has to be made in several spots and can easily be missed in one. Please bring each rule down to a single place. Exported tables, cart output and public signatures must stay exactly as they are.

I am looking at two repeated pieces of knowledge in the export service. One is how the quantity part of a table row is filled, the other is how a set of order items is prepared before it becomes cart output. Both are correct today. The weakness is that each is written out several times, so the copies only agree as long as whoever touches one remembers the others.

The row case is the more awkward one. The summarized list ends with five cells: the configured count, the overall article count, the export quantity, the localized unit and the order quantity. The detailed list ends with the same five in the same order, but gets its four numbers through GetConfiguredCount, GetArticleCount, GetExportQuantity and GetOrderQuantity. The unit line is identical in both lists.

Those four methods share one shape. Each asks whether the item is optimized, returns one member of OptimizedDatas if so, and otherwise falls back to the plain value. One decision about an item is therefore taken four times, and the mapping from Item1 to Item4 is scattered over four bodies. The fallback in each is exactly the expression that the summarized list already contains, so every plain value is spelled twice as well.

The real difference between the layouts is small once that is seen. A summarized row always shows plain values, even for an optimized item, while a detailed row shows the optimized ones when the item has them. That is one condition: not summarized, and optimized. I want it to stand in one place, with the two sets of values next to each other.

So I put the five cells into one private method, AddQuantityCells, which receives the cell list, the item, the isSummarized flag and the two services the unit and order quantity need. The row lists keep only their leading cells, and the call comes after the branch and before the member prices. The order within the row is unchanged, which matters because cells are matched to columns by position alone.

A concrete detailed row helps. Take an optimized item with ArticleCount 4, AllArticleCount 8, ExportQuantity 8 and optimized data starting 3, 6, 6. The present detailed branch yields 3, 6, 6, the unit, then the text of Item4. The new method takes its first branch and appends the same five strings. In the summarized layout the same item gives 4, 8, 8, the unit and the result of OrderQuantityHelper.GetOrderQuantity, before and after, because the flag rules the optimized branch out.

One detail must not be tidied away by accident. The unit is chosen from singleOrderItem.ExportQuantity == 1, the plain quantity, in both layouts, even where the displayed export quantity comes from Item3. With a plain quantity of 8 and an Item3 of 1, the cell shows 1 while the unit is picked for a quantity other than one. That may deserve a look some day, but it is a question of output. I keep the expression as it is and say so in the method's comment.

Number formatting needs the same care. The plain counts are formatted with the invariant culture, while the optimized members use a bare ToString(). I keep both forms, since unifying them could alter text if one of those members is not a whole number. The unit is now computed before the numbers instead of between them. That would show only if both the unit lookup and the reading of the optimized data failed for the same item, and then only in which of the two exceptions surfaces.

I considered merging the two leading lists as well, with conditional additions for the blank cell, the device name and the project name. That would save two repeated entries, the description and the MLFB, at the price of two more checks on isSummarized. The layouts really do differ there, and a short list per layout shows the difference at a glance, so I leave them. Each list now ends in a comma, which C# accepts in a collection initializer.

Another route would be to keep the four methods and hand each a flag. That removes the double listing but still takes the decision four times, and every caller would have to pass the same flag consistently. A single method that appends the whole run is simpler to read and cannot mix optimized and plain numbers within one row.

The cart side is plainer. CreateOrderAsCommercialMall, CreateOrderDictionary and CreateOrderAsCommercialMallStream all open with the same two statements: IntegrateOrderItems on the listed items with the multiplier and optimized flag, then SortOrderItemsByMlfb turned into a list. I move the pair into GetMergedItemsSortedByMlfb, and each method starts with one call to it. The defaults for multiplier and optimized stay on the public methods, and the private one requires both, so a forgotten argument cannot silently turn into a default.

The position of that call matters. In the file and stream methods the two statements stand before the try, so an error from merging or sorting reaches the caller instead of being handled by the catch. I keep the new call in the same spot, ahead of the try, and the remark on CreateOrderAsCommercialMall that says so remains true. The dictionary method goes straight on to its ToDictionary call, which still sees the same sorted list.

Nothing changes for callers. The application component obtains IOrderExportService from the locator and calls CreateOrderAsCsvFile with the groups, a path, the grouping setting and false, and that signature is untouched. The methods that disappear are private, so only this class could have used them. The comment about plain and optimized values moves down to the call it now describes, and the one above the branch speaks of the leading cells only.

A test should pin the table for one optimized and one ordinary item in both groupings, comparing every quantity cell by position, with optimized numbers that differ from the plain ones so a swapped member shows up. A case with a plain export quantity of 8 and an Item3 of 1 would fix the choice of unit. For the cart methods, a stubbed order-items service that records its calls can confirm that all three pass multiplier and flag through, sort what was merged, and let an exception from the merge escape.

@@ -127,18 +127,12 @@
 			{
                 List<string> orderItems;
                 
-			    // Summarized rows use the plain counts. Detailed rows switch to the optimized
-			    // values when an item is optimized.
+			    // Only the leading cells differ in number between the two layouts.
 			    if (isSummarized)
 			    {
 					orderItems = new List<string> { 
             			GetArticleDescription(productService, singleOrderItem, currentCulture),
 		        		singleOrderItem.ArticleMlfb,		        		
-		        		singleOrderItem.ArticleCount.ToString(CultureInfo.InvariantCulture),
-				        singleOrderItem.AllArticleCount.ToString(CultureInfo.InvariantCulture),
-		        		singleOrderItem.ExportQuantity.ToString(CultureInfo.InvariantCulture),
-			            OrderQuantityHelper.GetLocalizedQuantityUnit(singleOrderItem.ArticleMlfb, singleOrderItem.ExportQuantity == 1, productService, localeText),
-			            OrderQuantityHelper.GetOrderQuantity(singleOrderItem, productService)
 				    };							
 			    }
 			    else
@@ -150,14 +144,13 @@
 		        		singleOrderItem.ArticleMlfb,		        		
 		        		singleOrderItem.Device?.Name,
 		        		singleOrderItem.Project?.Name,
-		        		GetConfiguredCount(singleOrderItem),
-				        GetArticleCount(singleOrderItem),
-		        		GetExportQuantity(singleOrderItem),
-			            OrderQuantityHelper.GetLocalizedQuantityUnit(singleOrderItem.ArticleMlfb, singleOrderItem.ExportQuantity == 1, productService, localeText),
-			            GetOrderQuantity(singleOrderItem, productService)
 				    };            
 			    }
                 
+                // Summarized rows use the plain counts. Detailed rows switch to the optimized
+                // values when an item is optimized.
+                AddQuantityCells(orderItems, singleOrderItem, isSummarized, localeText, productService);
+
                 // The single price and then the sum price are appended, matching the EC.7 and EC.8
                 // header order.
                 if (isMember)
@@ -182,47 +175,29 @@
 		}
 
         /// <summary>
-        /// Item4 of the optimized data is the order quantity. The helpers below use Item1 to Item3
-        /// for configured count, article count and export quantity.
+        /// Appends configured count, article count, export quantity, unit and order quantity, in
+        /// this order. Item1 to Item4 of the optimized data hold the four numbers and are used only
+        /// for optimized items in detailed mode. The unit always follows the plain export quantity.
         /// </summary>
-        private string GetOrderQuantity(OrderItem singleOrderItem, IProductService productService)
+        private static void AddQuantityCells(List<string> cells, OrderItem singleOrderItem, bool isSummarized, ITextAppComponent localeText, IProductService productService)
         {
-            if (singleOrderItem.IsOptimized)
+            string quantityUnit = OrderQuantityHelper.GetLocalizedQuantityUnit(singleOrderItem.ArticleMlfb, singleOrderItem.ExportQuantity == 1, productService, localeText);
+
+            if (!isSummarized && singleOrderItem.IsOptimized)
             {
-                return singleOrderItem.OptimizedDatas.Item4.ToString();
+                cells.Add(singleOrderItem.OptimizedDatas.Item1.ToString());
+                cells.Add(singleOrderItem.OptimizedDatas.Item2.ToString());
+                cells.Add(singleOrderItem.OptimizedDatas.Item3.ToString());
+                cells.Add(quantityUnit);
+                cells.Add(singleOrderItem.OptimizedDatas.Item4.ToString());
+                return;
             }
 
-            return OrderQuantityHelper.GetOrderQuantity(singleOrderItem, productService);
-        }
-
-        private string GetExportQuantity(OrderItem singleOrderItem)
-        {
-            if (singleOrderItem.IsOptimized)
-            {
-                return singleOrderItem.OptimizedDatas.Item3.ToString();
-            }
-
-            return singleOrderItem.ExportQuantity.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private string GetArticleCount(OrderItem singleOrderItem)
-        {
-            if (singleOrderItem.IsOptimized)
-            {
-                return singleOrderItem.OptimizedDatas.Item2.ToString();
-            }
-                
-            return singleOrderItem.AllArticleCount.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private string GetConfiguredCount(OrderItem singleOrderItem)
-        {
-            if (singleOrderItem.IsOptimized)
-            {
-                return singleOrderItem.OptimizedDatas.Item1.ToString();
-            }
-                
-            return singleOrderItem.ArticleCount.ToString(CultureInfo.InvariantCulture);
+            cells.Add(singleOrderItem.ArticleCount.ToString(CultureInfo.InvariantCulture));
+            cells.Add(singleOrderItem.AllArticleCount.ToString(CultureInfo.InvariantCulture));
+            cells.Add(singleOrderItem.ExportQuantity.ToString(CultureInfo.InvariantCulture));
+            cells.Add(quantityUnit);
+            cells.Add(OrderQuantityHelper.GetOrderQuantity(singleOrderItem, productService));
         }
 
         /// <summary>
@@ -316,6 +291,16 @@
 		}
 
 		/// <summary>
+		/// Common first step of all cart outputs: merges the items using the multiplier and
+		/// optimized flag and sorts the result by MLFB.
+		/// </summary>
+		private List<OrderItem> GetMergedItemsSortedByMlfb(IEnumerable<OrderItem> orderItems, int multiplier, bool optimized)
+		{
+			List<OrderItem> mergedOrderItems = _orderItemsService.IntegrateOrderItems(orderItems.ToList(), multiplier, optimized);
+			return _orderItemsService.SortOrderItemsByMlfb(mergedOrderItems).ToList();
+		}
+
+		/// <summary>
 		/// Merges the items using the multiplier and optimized flag, sorts them by MLFB and writes
 		/// a cart file in the format chosen by the catalog mode. Merging and sorting happen outside
 		/// the try, so their exceptions propagate. Anything that fails inside the try is logged and
@@ -323,8 +308,7 @@
 		/// </summary>
 		public void CreateOrderAsCommercialMall(IEnumerable<OrderItem> orderItems, int multiplier = 1, bool optimized = true)
 		{
-			List<OrderItem> orderItemsList = _orderItemsService.IntegrateOrderItems(orderItems.ToList(), multiplier, optimized);
-			List<OrderItem> sortedOrderItemsList = _orderItemsService.SortOrderItemsByMlfb(orderItemsList).ToList();
+			List<OrderItem> sortedOrderItemsList = GetMergedItemsSortedByMlfb(orderItems, multiplier, optimized);
 			try
 			{
 				bool isMall = false;
@@ -389,8 +373,7 @@
 		/// </summary>
 		public Dictionary<string, int> CreateOrderDictionary(IEnumerable<OrderItem> orderItems, int multiplier = 1, bool optimized = true)
 		{
-			List<OrderItem> orderItemsList = _orderItemsService.IntegrateOrderItems(orderItems.ToList(), multiplier, optimized);
-			List<OrderItem> sortedOrderItemsList = _orderItemsService.SortOrderItemsByMlfb(orderItemsList).ToList();
+			List<OrderItem> sortedOrderItemsList = GetMergedItemsSortedByMlfb(orderItems, multiplier, optimized);
 
 			return sortedOrderItemsList.ToDictionary(key => key.ArticleMlfb, value => value.ExportQuantity);
 		}
@@ -401,8 +384,7 @@
 		/// </summary>
 		public Stream CreateOrderAsCommercialMallStream(IEnumerable<OrderItem> orderItems, int multiplier = 1, bool optimized = true)
 		{
-			List<OrderItem> orderItemsList = _orderItemsService.IntegrateOrderItems(orderItems.ToList(), multiplier, optimized);
-			List<OrderItem> sortedOrderItemsList = _orderItemsService.SortOrderItemsByMlfb(orderItemsList).ToList();
+			List<OrderItem> sortedOrderItemsList = GetMergedItemsSortedByMlfb(orderItems, multiplier, optimized);
 			try
 			{
 				string importFileText = null;
